A plated connection keeps its border violations as a raw mask plus a separate flag for a plate that exceeds the border. Recording, removing or listing one violation means doing bit arithmetic in every caller, and nothing keeps the flag in step with the mask. Copying one connection onto another takes the mask but leaves the flag behind, so a copy can contradict itself.

Let callers record, remove, test, count and list individual violations, with values that are not violations rejected. Copying should carry the flag too. The raw mask property and stored data must keep working as now.

The border state of a connection lives in two private fields. The first, currentBorderViol, is a mask of BorderViolationSeqEnum values, and the second, _isPlateExceedingBorder, is a bool. Both describe the outcome of the same border check, yet the class treats them as unrelated values. CurrentBorderViolation is a plain getter and setter over the mask, and there is nothing that works on one violation at a time.

The clearest defect is in Copy. It assigns currentBorderViol from the source and then moves on to IsPlateInverted, and the comment between them says outright that IsPlateExceedingBorder is not among the assigned values. The target therefore ends up with the source's violations and its own old flag. PlatedMemberConnection calls base.Copy(from) in its own Copy, so its copies go through this code as well.

Suppose the source has the mask FIRST_VIOL | THIRD_VIOL, which is 5, with the exceeding flag true, and the target is freshly initialized. After Copy today, the target has the mask 5 and the flag false. In the opposite case, a target whose flag is true receives a clean source, so it ends with NO_VIOL in the mask and the flag still true. The second result is the worse one, because it reports an excess with no violation behind it. With the flag copied next to the mask, the two cases give 5 with true, and NO_VIOL with false.

The other weakness is the raw mask itself. The setter replaces the whole value, so a caller that finds THIRD_VIOL after FIRST_VIOL and simply assigns it ends up with 4 and loses the first violation. To keep both, the caller has to read the property, combine the values and write the result back. Removing one violation needs the complement of the value, and listing them needs a loop over the bits. Each of these is easy to get slightly wrong, and each belongs to the class that owns the mask.

I therefore put a small set of members directly after CurrentBorderViolation. RecordBorderViolation adds to the mask, RemoveBorderViolation takes away from it, and ClearBorderViolations resets the whole state. IsBorderViolated tests a given violation, HasBorderViolation tests for any, BorderViolations lists them and BorderViolationCount counts them. In the example above, recording FIRST_VIOL and then THIRD_VIOL leaves 5, the list yields those two values in that order, and the count is 2.

The flag needs a rule for each of these operations. RecordBorderViolation takes a second argument that says whether this violation exceeds the border, and it only ever raises the flag. A later, milder violation must not hide an earlier excess, so passing false leaves the flag as it is. ClearBorderViolations lowers the flag, since nothing is left for it to describe.

Removal is less obvious, because the flag does not say which violation caused the excess. If FIRST_VIOL and THIRD_VIOL are recorded with the flag true and FIRST_VIOL is removed, I cannot tell whether the excess went with it. I keep the flag true while any violation remains, which is the cautious answer, and lower it when the last one goes. Remembering the excess per violation would be more exact, but it needs another stored field, and I do not want to change the serialized data for that.

An alternative is to derive the flag from the mask altogether. That does not work, because a violation can be recorded without being an excess, so the two values carry different information. Another alternative is to make the CurrentBorderViolation setter adjust the flag. I reject that as well: existing callers probably set the two properties separately, and a setter that silently changes a second property could undo what they have just written. The getter and setter therefore keep their present behavior, and only their documentation grows.

The new methods must also decide what counts as a violation. NO_VIOL has no bits, so a test of the form (mask & value) == value would be true for it on every connection, which is a misleading answer. MAX_VIOL is 256 and lies outside ALL_VIOL, which is 255. One private check throws ArgumentOutOfRangeException for NO_VIOL and for anything with a bit outside ALL_VIOL, and the record, remove and test methods all use it. Combined values such as FIRST_VIOL | THIRD_VIOL are accepted, and for the test they mean that all of the given violations are recorded.

The raw setter still accepts any value, so the mask can contain the MAX_VIOL bit. HasBorderViolation therefore applies ALL_VIOL before comparing, and the listing runs from FIRST_VIOL while the bit is below MAX_VIOL. This makes MAX_VIOL the exclusive upper limit of the loop, and I document that on the enum member. A mask of 256 then reports no violation, an empty list and a count of 0, so the three queries agree with each other.

The listing is a lazy iterator, so I take the mask into a local variable when enumeration begins. A caller can then walk BorderViolations and call RemoveBorderViolation for some entries without changing the sequence it is walking. The count uses the same sequence, which means the rule about which bits matter is not written a second time.

Initialize currently resets the mask and the flag in separate statements with the IsPlateInverted reset between them. It can call ClearBorderViolations instead, so that there is one definition of a clean border state. The resulting values are the same as now. The method is not virtual, so a derived class cannot alter what Initialize gets from it.

A few comments need attention as well. The remark in Copy and the one on _isPlateExceedingBorder both say that Copy does not assign the flag, which becomes false. I add no field and change no enum value, so the data a connection stores keeps its shape. The effect callers will notice without opting in is that Copy overwrites the target's flag. PJoint overrides Copy too, and whether it reaches the base method still has to be checked.

Tests should pin down Copy in both directions: an exceeding source onto a clean target, and a clean source onto an exceeding target. For the new members, they should record FIRST_VIOL as exceeding and THIRD_VIOL as not, then expect the mask 5, a count of 2 and the flag true. Removing FIRST_VIOL should leave 4 with the flag still true, and removing THIRD_VIOL should leave NO_VIOL with the flag false. Further cases should cover the exception for NO_VIOL and MAX_VIOL, and a mask of 256 set through the property.

@@ -4,7 +4,9 @@
  * serializable piece that stores all of this in private fields. Initialize gives those fields
  * their starting values, and the serialization constructor and GetObjectData move them through
  * SerializationHelper. The Is* properties answer questions by testing bits of the single
- * jointCharacteristics field. Copy and Clone duplicate a connection; the plate object stays
+ * jointCharacteristics field. Border violations are recorded, removed and queried one by one
+ * through the members next to CurrentBorderViolation, which keep the exceeding flag in step with
+ * the mask. Copy and Clone duplicate a connection; the plate object stays
  * shared, while the RefPoint array and the polygon get their own instances. The file also declares
  * an external-connector info interface and a ParameterType enum.
  */
@@ -45,6 +47,10 @@
         /// the next bit above them and is not part of this mask.
         /// </summary>
         ALL_VIOL = 255,
+        /// <summary>
+        /// This is the exclusive upper limit when walking the violation bits. It is not a violation
+        /// itself and cannot be recorded as one.
+        /// </summary>
         MAX_VIOL = 256
     };
 
@@ -109,7 +115,8 @@
         private int numberOfPlates;
         /// <summary>
         /// This is a bit mask of BorderViolationSeqEnum values, so more than one violation can be
-        /// recorded at once.
+        /// recorded at once. RecordBorderViolation and RemoveBorderViolation change single
+        /// violations; the CurrentBorderViolation setter replaces the whole mask.
         /// </summary>
         private BorderViolationSeqEnum currentBorderViol;
         /// <summary>
@@ -123,8 +130,8 @@
         // center of the plate.
         private bool _isPlateInverted;
         /// <summary>
-        /// This is kept separate from currentBorderViol. Initialize clears it, but Copy does not
-        /// assign it.
+        /// This says that at least one violation in currentBorderViol goes too far over the border,
+        /// but not which one. ClearBorderViolations resets both fields, and Copy assigns both.
         /// </summary>
         private bool _isPlateExceedingBorder;
         /// <summary>
@@ -187,9 +194,8 @@
             // Because of this default, a freshly initialised connection with no plate is still not
             // fictitious unless type is negative.
             numberOfPlates = 2;
-            currentBorderViol = BorderViolationSeqEnum.NO_VIOL;
+            ClearBorderViolations();
             IsPlateInverted = false;
-            IsPlateExceedingBorder = false;
             // Setting plate to null and plateID to Guid.Empty together matches what the Plate
             // setter does when given null.
             plate = null;
@@ -403,10 +409,106 @@
             return (JointCharacteristics)xtics;
         }
 
+        /// <summary>
+        /// This is the raw mask. The setter replaces it as a whole, accepts any value and leaves
+        /// IsPlateExceedingBorder alone.
+        /// </summary>
         public BorderViolationSeqEnum CurrentBorderViolation
         {
             get { return currentBorderViol; }
             set { currentBorderViol = value; }
+        }
+
+        /// <summary>
+        /// This is true when at least one of the eight violations is recorded. Bits outside
+        /// ALL_VIOL, such as MAX_VIOL, do not count.
+        /// </summary>
+        public bool HasBorderViolation
+        {
+            get { return (currentBorderViol & BorderViolationSeqEnum.ALL_VIOL) != BorderViolationSeqEnum.NO_VIOL; }
+        }
+
+        /// <summary>
+        /// The recorded violations as single values, from FIRST_VIOL to EIGHTH_VIOL. For example, a
+        /// mask of 5 gives FIRST_VIOL and then THIRD_VIOL.
+        /// </summary>
+        public IEnumerable<BorderViolationSeqEnum> BorderViolations
+        {
+            get
+            {
+                // The local copy lets a caller remove violations while walking this sequence.
+                BorderViolationSeqEnum recorded = currentBorderViol;
+                for (int bit = (int)BorderViolationSeqEnum.FIRST_VIOL; bit < (int)BorderViolationSeqEnum.MAX_VIOL; bit <<= 1)
+                {
+                    BorderViolationSeqEnum violation = (BorderViolationSeqEnum)bit;
+                    if ((recorded & violation) != BorderViolationSeqEnum.NO_VIOL)
+                        yield return violation;
+                }
+            }
+        }
+
+        public int BorderViolationCount
+        {
+            get { return BorderViolations.Count(); }
+        }
+
+        /// <summary>
+        /// When several violations are combined in the argument, all of them must be recorded for
+        /// the result to be true.
+        /// </summary>
+        public bool IsBorderViolated(BorderViolationSeqEnum violation)
+        {
+            CheckBorderViolation(violation);
+
+            return (currentBorderViol & violation) == violation;
+        }
+
+        /// <summary>
+        /// Adds the violation to those already recorded. isExceedingBorder can only raise
+        /// IsPlateExceedingBorder, so a milder violation never hides an earlier excess.
+        /// </summary>
+        public void RecordBorderViolation(BorderViolationSeqEnum violation, bool isExceedingBorder)
+        {
+            CheckBorderViolation(violation);
+
+            currentBorderViol |= violation;
+            if (isExceedingBorder)
+                IsPlateExceedingBorder = true;
+        }
+
+        /// <summary>
+        /// Removes the violation and keeps the others. IsPlateExceedingBorder is reset only when no
+        /// violation is left, because it does not tell which violation caused the excess.
+        /// </summary>
+        public void RemoveBorderViolation(BorderViolationSeqEnum violation)
+        {
+            CheckBorderViolation(violation);
+
+            currentBorderViol &= ~violation;
+            if (!HasBorderViolation)
+                IsPlateExceedingBorder = false;
+        }
+
+        /// <summary>
+        /// Resets the mask and IsPlateExceedingBorder together.
+        /// </summary>
+        public void ClearBorderViolations()
+        {
+            currentBorderViol = BorderViolationSeqEnum.NO_VIOL;
+            IsPlateExceedingBorder = false;
+        }
+
+        /// <summary>
+        /// Accepts one or more of the eight violations. NO_VIOL and any value with a bit outside
+        /// ALL_VIOL are rejected.
+        /// </summary>
+        private static void CheckBorderViolation(BorderViolationSeqEnum violation)
+        {
+            if (violation == BorderViolationSeqEnum.NO_VIOL ||
+                (violation & ~BorderViolationSeqEnum.ALL_VIOL) != BorderViolationSeqEnum.NO_VIOL)
+            {
+                throw new ArgumentOutOfRangeException("violation", violation, "The value must be one or more of FIRST_VIOL to EIGHTH_VIOL.");
+            }
         }
 
         /// <summary>
@@ -640,9 +742,10 @@
             this.edgeDir = from.edgeDir;
             this.rotationTol = from.rotationTol;
             this.numberOfPlates = from.numberOfPlates;
+            // The mask and the exceeding flag describe the same violations, so they are always
+            // copied together.
             this.currentBorderViol = from.currentBorderViol;
-            // This goes through the property setter. IsPlateExceedingBorder is not among the
-            // values assigned here.
+            this.IsPlateExceedingBorder = from.IsPlateExceedingBorder;
             this.IsPlateInverted = from.IsPlateInverted;
 
             // This is taken from the source's PlateID so it stays matched to the plate reference
